A 64-bit integer setting accepts any number it is given. A size such as the maximum cache size or the desired free disk space can therefore be set to a negative or absurdly large figure, and the program gets that figure back unchanged. Let whoever declares such a setting optionally state a lowest and a highest allowed value, either one alone or both. Numbers beyond a limit should count as the nearest allowed value, for plain and encrypted settings alike. Contradictory limits, or a default outside them, should be refused at declaration. Settings declared without limits must behave exactly as now.

The class stores whatever number reaches it. In the Value setter an unencrypted input is cast to long? and kept, an encrypted input that is already a long is kept the same way, and encrypted text that parses is kept as val. None of these three paths asks whether the number makes sense for the setting. QWordValue then returns _settingValue if there is one, so a nonsensical figure goes straight to whoever reads it.

This matters because the database settings use this type for the maximum cache size and the desired free disk space, where a negative number has no meaning. Each consumer could guard against that separately, but the permitted range belongs to the declaration of the setting, next to its default. The constructor takes a key, a default and an encryption flag today and has no way to express a range, so that is where the option goes.

I add two optional trailing parameters, minValue and maxValue, both long? with null meaning that side is open. The database settings construct theirs with a bag, a key and a default, and that call still compiles and means the same. Nullable limits also fit the long? already used for the default and the backing field. Using long.MinValue and long.MaxValue as open limits would work too, but null says "no limit" more plainly. It also means limits that have not been assigned yet restrict nothing, which is the safe side if the base constructor ever touches Value.

The real choice is what to do with a number outside the range. The setter already has a convention for input it cannot use: text such as "abc" becomes the default. I could treat an excessive number the same way, but it is readable and carries an intent. Someone who asks for more than the maximum most likely wants as much as is allowed, not an unrelated default. Throwing from the setter is worse still, because one bad stored value could then stop the settings from being read. So I move the number to the nearest limit and leave unreadable input on its present path.

Take a setting with limits 0 and 1000 and a default of 500. Unencrypted, assigning -5L makes QWordValue return -5 under the present lines; with the limits it returns 0. Encrypted, the text "5000" parses and is returned as 5000 now; with the limits it gives 1000. The text "250" gives 250 either way, and "abc" still ends at 500. With no limits declared, -5L stays -5 and "5000" stays 5000.

The check sits in one private method, LimitToRange, which all three number paths call. It relies on C# comparing nullable values: value < _minValue is false when either side is null. An open limit therefore never triggers, and a null assigned to an unencrypted setting stays null, so QWordValue still falls back to the default. Applying it on the way in, rather than in QWordValue, keeps the cached number itself inside the range. The limits are inclusive, since only a strictly smaller or strictly larger number is moved.

The default does not go through that method, so a default outside the range would undermine the promise. I check it in the constructor and throw ArgumentOutOfRangeException, and a lower limit above the upper one throws ArgumentException. Both are programming mistakes in a declaration, so failing at once is better than quietly adjusting them. Equal limits are allowed, and a null default passes because the comparisons with it are false. Neither exception can occur for a setting that states no limits. ArgumentException and its relative need the System namespace, which has to be imported.

One edge is worth knowing. Encrypted text with too many digits for a long fails long.TryParse, so it becomes the default and not the upper limit. I leave that alone, because the comment on the setter already promises it for text that fails to parse. Stored values should be limited as well: QWordValue calls ReloadNonDirtyValue on first read, and as _settingValue is private, the reload probably goes through Value. Whether a limited number is later written back depends on how the base class saves, which still has to be checked before limits are put on existing settings.

Tests should pin a number below, on and above each limit for unencrypted input, encrypted long input and encrypted text. They should also cover one limit given without the other, null and unparseable input with limits present, both constructor exceptions, and a setting without limits that returns long.MinValue and long.MaxValue untouched. The comment on the setter and the summary at the top need to mention the limits, or they would describe only part of what happens to an assigned number.

@@ -1,7 +1,9 @@
 /*
  * Holds a 64-bit integer setting stored as a registry QWord value, with a nullable cached value
- * that falls back to the default when unset.
+ * that falls back to the default when unset. Optional lower and upper limits keep the value inside
+ * a range.
  */
+using System;
 using System.Globalization;
 
 using Microsoft.Win32;
@@ -12,11 +14,28 @@
 
     internal class QWordSetting : Setting
     {
+        private readonly long? _minValue;
+        private readonly long? _maxValue;
         private long? _settingValue;
 
-        public QWordSetting(SettingsBag settingsBag, string key, long? defaultValue, bool isEncrypted = false)
+        // Both limits are inclusive, and a null limit leaves that side open. The default must lie
+        // within the limits, because it is handed out as it stands when there is no usable value.
+        public QWordSetting(SettingsBag settingsBag, string key, long? defaultValue, bool isEncrypted = false,
+            long? minValue = null, long? maxValue = null)
             : base(settingsBag, key, defaultValue, isEncrypted, RegistryValueKind.QWord)
         {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "minValue");
+            }
+
+            if (defaultValue < minValue || defaultValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue, "The default must lie within the limits.");
+            }
+
+            _minValue = minValue;
+            _maxValue = maxValue;
         }
 
         public override object Value
@@ -28,16 +47,17 @@
             // Unencrypted input is unboxed directly, so it must be a boxed long or null. Encrypted
             // input may be a long or a string. A string is parsed with invariant culture, so
             // "12345" becomes 12345. Any other input, or text that fails to parse such as "abc",
-            // becomes the default.
+            // becomes the default. A number outside the limits becomes the nearest limit, so with a
+            // lower limit of 0 an input of -5 becomes 0.
             internal set
             {
                 if (IsEncrypted == false)
                 {
-                    _settingValue = (long?)value;
+                    _settingValue = LimitToRange((long?)value);
                 }
                 else if (value != null && value.GetType() == typeof(long))
                 {
-                    _settingValue = (long?)value;
+                    _settingValue = LimitToRange((long?)value);
                 }
                 else
                 {
@@ -47,7 +67,7 @@
                         long val;
                         if (long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
                         {
-                            _settingValue = val;
+                            _settingValue = LimitToRange(val);
                         }
                         else
                         {
@@ -80,5 +100,21 @@
                 return _settingValue ?? (long)DefaultValue;
             }
         }
+
+        // A comparison with null is false, so an open limit never applies and a null value stays null.
+        private long? LimitToRange(long? value)
+        {
+            if (value < _minValue)
+            {
+                return _minValue;
+            }
+
+            if (value > _maxValue)
+            {
+                return _maxValue;
+            }
+
+            return value;
+        }
     }
 }
